The news endpoint has no limit on how many rows it returns. $top is rejected, and the query code never limits the result, so a broad or missing filter sends every matching news item in one response. That can grow without bound as the archive grows. Clients should be able to ask for the first N items, for example the 20 newest, with an upper bound the server enforces. A request without $top should also get a bounded response rather than the whole table. Keep the filter, select and orderby rules as they are.

Today the attribute allows only $filter, $select and $orderby. It sets this in the constructor, which feeds base validation, and again in the ODataValidationSettings built inside ValidateQuery. ApplyQuery filters, stores the select clause on the request and orders. It never applies any row limit. The header comment says so plainly: all matching rows come back in one response. So a request like a bare GET with no filter returns the entire news set. Because $top is not among the allowed options, a client cannot even ask for fewer rows. Validation rejects $top=20 before ApplyQuery runs.

I want two things. $top should be accepted, bounded by a server maximum. When $top is absent, the same maximum should act as a default cap. The base EnableQueryAttribute already has a MaxTop property, and ODataValidationSettings has a matching MaxTop. So I reuse that one number rather than inventing a separate setting. I set MaxTop to 500 in the constructor and add AllowedQueryOptions.Top to the allowed options there. ValidateQuery builds its own settings object, so it needs the same two additions. It gets Top in its AllowedQueryOptions and MaxTop = MaxTop, read from the property the same way MaxNodeCount already is. Otherwise the explicit Validate call would reject $top before base validation ever sees it. I extend the comment above that block so it mentions MaxTop too.

In ApplyQuery the limit has to come last, after OrderBy. Taking rows before ordering would pick an arbitrary 20 and then sort them, which is not what "$top=20&$orderby=..." means. When queryOptions.Top is present I apply it with queryOptions.Top.ApplyTo(queryable, settings). That keeps the same ODataQuerySettings, with EnableConstantParameterization and EnsureStableOrdering, that the filter and orderby steps use. When Top is absent I use ODataQueryOptions.LimitResults(queryable, MaxTop, out resultsLimited) from the same library. It takes a non-generic IQueryable, which is what this method works with, so I don't have to build a Take call by reflection. I don't use the resultsLimited flag for now.

I also consider server-driven paging through PageSize and next links. But $skip and $skiptoken stay rejected by this attribute, and this override never goes through the base ApplyQuery that would produce a next link. Adding paging would mean opening more query options and building link generation by hand. That is a much larger change and not what is asked. A plain cap plus client-controlled $top fits the current rules, with filter, select and orderby left as they are.

Take 1200 news items that match, and no query options. Under the present lines the response holds 1200 rows. Under the new lines LimitResults cuts it to 500. Now take "$orderby=Date desc&$top=20". Today validation throws because Top is not allowed, so the client gets an error. With the new lines the filter step is skipped, OrderBy sorts newest first, and Top keeps the first 20. "$top=600" should be refused during validation because it exceeds MaxTop of 500. The base Top validator probably compares against the MaxTop value passed in settings, and that is worth pinning in a test.

There are some edge cases. "$top=0" passes validation and yields an empty result, which is the expected OData meaning. If a caller sets MaxTop to zero on the attribute, I don't apply the cap in ApplyQuery, because a cap of zero would silently return nothing. How the validator treats $top in that case follows the library's own rule and should be checked. Without $orderby the cap takes whichever 500 rows the store hands back first. EnsureStableOrdering only affects the ordering step here. Clients that care which rows they get should pair $top or the default cap with $orderby, and I say so in the comment rather than forcing an order.

The select handling is unaffected. The clause is still only recorded on the request, and the queryable keeps its full element type. So applying Top or LimitResults after ordering works on entity rows exactly as the ordering does. The comment about ordering running after select stays true.

Callers will notice two differences, both intended. Requests with $top now succeed where they used to fail validation. Unbounded requests now stop at 500 rows. No other option changes, and filter validation rules, node count and error behaviour for other options stay as they are. The header comment describes the old "no Take" behaviour, so I rewrite it to list $top as allowed and to describe the cap.

Tests should cover these cases. A request with no options against more than 500 rows returns exactly 500. "$top=20" combined with "$orderby" returns the first 20 in that order. "$top=501" is rejected. "$skip" is still rejected. A filter using a function is still rejected, which shows the existing limits survived.

@@ -1,9 +1,10 @@
 /*
- * Restricts and applies the OData queries for news. Only $filter, $select and $orderby are
- * allowed; $top and $skiptoken are rejected too. Filters may use equality joined by and/or, with
- * no functions or arithmetic. ValidateQuery checks these limits before base validation. ApplyQuery
- * filters, records the select clause on the request and then orders, adding no Take, so all
- * matching rows come back in one response.
+ * Restricts and applies the OData queries for news. Only $filter, $select, $orderby and $top are
+ * allowed; $skip and $skiptoken are rejected. Filters may use equality joined by and/or, with
+ * no functions or arithmetic. ValidateQuery checks these limits, including the MaxTop bound on
+ * $top, before base validation. ApplyQuery filters, records the select clause on the request,
+ * orders and then takes the $top rows, or at most MaxTop rows when no $top is given, so one
+ * response never holds every matching row.
  */
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Extensions;
@@ -22,20 +23,24 @@
             AllowedArithmeticOperators = AllowedArithmeticOperators.None;
             AllowedFunctions = AllowedFunctions.None;
             AllowedLogicalOperators = AllowedLogicalOperators.Or | AllowedLogicalOperators.And | AllowedLogicalOperators.Equal;
-            AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Select | AllowedQueryOptions.OrderBy;
+            AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Select | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Top;
+
+            // Upper bound for $top, and the number of rows returned when $top is absent.
+            MaxTop = 500;
         }
 
         public override void ValidateQuery(HttpRequestMessage request, ODataQueryOptions queryOptions)
         {
-            // MaxNodeCount is read from the property, so the 1000 node limit set in the
-            // constructor applies here.
+            // MaxNodeCount and MaxTop are read from the properties, so the 1000 node limit and
+            // the $top bound set in the constructor apply here.
             var settings = new ODataValidationSettings
             {
-                AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Select | AllowedQueryOptions.OrderBy,
+                AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Select | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Top,
                 AllowedLogicalOperators = AllowedLogicalOperators.Or | AllowedLogicalOperators.And | AllowedLogicalOperators.Equal,
                 AllowedFunctions = AllowedFunctions.None,
                 AllowedArithmeticOperators = AllowedArithmeticOperators.None,
                 MaxNodeCount = MaxNodeCount,
+                MaxTop = MaxTop,
             };
             queryOptions.Validate(settings);
 
@@ -71,6 +76,21 @@
                 queryable = queryOptions.OrderBy.ApplyTo(queryable, settings);
             }
 
+            // The row limit runs last so that it keeps the first rows of the requested order.
+            // Without $orderby, which rows fall inside the limit depends on the store's order.
+            if (queryOptions.Top != null)
+            {
+                // ValidateQuery has already held $top to MaxTop.
+                queryable = queryOptions.Top.ApplyTo(queryable, settings);
+            }
+            else if (MaxTop > 0)
+            {
+                // Without $top, cap the response at MaxTop rows rather than returning every
+                // matching news item.
+                bool resultsLimited;
+                queryable = ODataQueryOptions.LimitResults(queryable, MaxTop, out resultsLimited);
+            }
+
             return queryable;
         }
     }
